The method that swaps in a workshop tool takes a marker saying where the tool should stand, but that marker has no effect: the toolbox and the vulcanization tool always go to the workshop's own stored positions. A tool should stand at the position and rotation of the marker the caller passes. Otherwise the argument misleads, and a tool can silently end up in the wrong place.

SetTool takes a tool type, an index and a Transform called marker, yet its placement code never reads marker. The Toolbox branch copies position and rotation from Player.mWorkshop.mToolsMarker, and the Vulcanization branch copies them from Player.mWorkshop.mVulcanizationMarker. The signature promises that the caller chooses the spot, while the body has already chosen it from the type. Nothing fails when the two disagree: the tool simply appears somewhere other than where it was asked to be.

This stays hidden because the arguments in use match the hard-wired ones. Create passes mToolsMarker for the toolbox and mVulcanizationMarker for the vulcanization tool, and the tool upgrade code also passes mVulcanizationMarker with ToolType.Vulcanization. For those calls the result is identical before and after. Suppose mToolsMarker stands at (1, 0, 1) and a caller passes a marker at (4, 0, 2) with ToolType.Toolbox. Today the toolbox lands at (1, 0, 1); with the argument honoured it lands at (4, 0, 2), turned to that marker's rotation. When Create passes mToolsMarker itself, the toolbox is at (1, 0, 1) either way.

The other way to remove the contradiction is to drop the parameter and let the type decide. That would break the existing three-argument calls and take away the one thing that lets a caller place a tool elsewhere, so I prefer to make the argument count. Once position and rotation come from marker, the placement no longer depends on the type, so it belongs once, ahead of the branches. The branches then keep only what really differs: which Player field receives the component and which Career index is saved. Those assignments stay as they are, so a saved choice is recorded exactly as before.

Two edge cases follow. A caller that passes null gets away with it today because the argument is ignored; afterwards, reading marker.position fails. The calls I know of pass the workshop's markers, so I do not want a fallback that would hide a wrong argument again, but any remaining toolbox call still has to be checked for passing the toolbox marker. Also, a tool type matching neither branch would get no placement today and would now stand at the marker, which is what the signature suggests anyway.

The comment in Create needs rewording too, since it explains the call order by saying SetTool reads the two workshop markers itself. The order still matters, but because SetMarkers must set those fields before they are passed as arguments. A short summary on SetTool should state what marker means. A test should pass a marker whose position and rotation differ from both workshop markers, for each tool type, and assert that the new tool matches it; a second check should confirm that Career.mToolboxSet and Career.mVulcanizationSet still take the index.

@@ -84,8 +84,8 @@
         SetElement(BuildingElementType.Ventilation, Career.mWorkshopSet == 1 ? Career.mVentilationSetW1 : Career.mVentilationSetW2);
         // Details always use index 1 and are not stored in Career.
         SetElement(BuildingElementType.Details, 1);
-        // Markers must exist before the tools, because SetTool places them at mToolsMarker and
-        // mVulcanizationMarker set here.
+        // Markers must exist before the tools: SetMarkers sets mToolsMarker and
+        // mVulcanizationMarker, which are then passed to SetTool as the places for the tools.
         SetMarkers();
         SetTool(ToolType.Toolbox, Career.mToolboxSet, Player.mWorkshop.mToolsMarker);
         SetTool(ToolType.Vulcanization, Career.mVulcanizationSet, Player.mWorkshop.mVulcanizationMarker);
@@ -183,6 +183,10 @@
         Player.mWorkshop.mVulcanizationMarker = element.transform.Find("Wulkanizacja_poz");
     }
 
+    /// <summary>
+    /// Replaces the active tool of the given type with the one for index and saves that index in
+    /// Career. The new tool takes its position and rotation from marker, which must not be null.
+    /// </summary>
     public static void SetTool(ToolType type, int index, Transform marker)
     {
         if (Player.mWorkshop.ToolActive(type)) PoolManager.DestroyBuildingElement(Player.mWorkshop.ToolActive(type));
@@ -192,21 +196,22 @@
         string n = (type == ToolType.Toolbox) ? "Narzedzia" + index : "Wulkanizacja" + index;
         GameObject element = PoolManager.CreateBuildingElement(Content.GetTool(n), Player.mWorkshop.transform, n);
 
+        // The caller chooses the place, so every tool stands at the marker passed in, whatever its
+        // type.
+        element.transform.position = marker.position;
+        element.transform.rotation = marker.rotation;
+
         if (type == ToolType.Toolbox)
         {
-            // The new toolbox becomes Player.mToolbox, its index is saved, and it is placed at the
-            // toolbox marker.
+            // The new toolbox becomes Player.mToolbox and its index is saved.
             Player.mToolbox = element.GetComponent<Toolbox>();
             Career.mToolboxSet = index;
-            element.transform.position = Player.mWorkshop.mToolsMarker.position;
-            element.transform.rotation = Player.mWorkshop.mToolsMarker.rotation;
         }
         else if (type == ToolType.Vulcanization)
         {
+            // The same for the vulcanization tool, with its own Player and Career fields.
             Player.mVulcanization = element.GetComponent<Vulcanization>();
             Career.mVulcanizationSet = index;
-            element.transform.position = Player.mWorkshop.mVulcanizationMarker.position;
-            element.transform.rotation = Player.mWorkshop.mVulcanizationMarker.rotation;
         }
     }
 
